When a CNG cipher cannot be set up, or an IV is rejected, the exception says too little to act on. The unsupported-platform error names neither the algorithm nor the chaining mode requested. The IV error gives no lengths and blames the block size even in modes with their own IV rule. Make both messages carry those facts, keeping the exception type and what is accepted.

Two failures here lose information that is in hand when they occur. The constructor taking a BCryptAlgorithmName and a chaining mode passes the result of TryFindDescriptor straight to the other constructor, which sees only a null and throws "The algorithm is not supported on this platform." By then the name and mode are gone, so a log from a machine lacking one mode reads the same as a log from a machine lacking CNG altogether. The IV setter likewise has the rejected array and the descriptor's block size to hand, yet reports neither length.

For the first, I put the lookup in a small static method that throws while both arguments are still in scope. Passing them on to the descriptor constructor would change a signature that derived classes may use, merely to feed a message. That constructor keeps its own null check and its general text, since whoever hands it a descriptor directly has no name or mode to report. The exception remains a CryptographicException and the old sentence stays at the front, with the request after it. With chaining mode "ChainingModeCBC", the present text stops at "platform."; the new one continues with the algorithm and "chaining mode: ChainingModeCBC." How the algorithm reads depends on how BCryptAlgorithmName formats itself, which still has to be checked; if it has no useful ToString, the mode still appears.

The IV message needs more care, because IsValidIv is virtual and AesGcmBCryptAlgorithm overrides it. Simply appending "expected 16 bytes" would be wrong wherever an override wants another length, and GCM probably does. So on the failure path I ask IsValidIv whether an array of block-size length would pass. If it would, the old sentence holds and gains the expected and received lengths. If it would not, the message says only that the IV is not valid for this algorithm, then gives the received length and the block size as plain facts. Adding a virtual member for the expected length would be tidier, but it would be of no use until the derived classes supplied it.

Take a 16-byte block and the rule in this class. An 8-byte IV gives the bare block-size sentence today; it will add "Expected 16 bytes, got 8 bytes." If an override accepts only 12 bytes, a 16-byte IV is told today that it does not match the block size, which is false. It will instead be told that the IV is not valid, that 16 bytes were received, and that the block size is 16 bytes. Null passes the base rule, but an override may refuse it, so the text prints "null" rather than reading a length from it.

Validation itself does not move: the same IVs are accepted, and a valid one is still cloned. Tests should pin the exception type in both failures, the chaining mode in the first message, both lengths for a short IV, and the alternative wording through a subclass whose IsValidIv refuses the block size. Any code comparing the full message text would notice the change, though matching on the type is the likelier habit.

@@ -20,12 +20,23 @@
 		private readonly BCryptSymmetricAlgorithmDescriptor _descriptor;
 
 		/// <summary>
-		/// The lookup returns null where CNG or this mode is unavailable; the other constructor
-		/// turns that null into the exception.
+		/// Where CNG or this mode is unavailable, the exception names the algorithm and the mode.
 		/// </summary>
 		protected BCryptSymmetricAlgorithmBase(BCryptAlgorithmName name, string chainingMode)
-			: this(BCryptSymmetricAlgorithmDescriptor.TryFindDescriptor(name, chainingMode))
+			: this(FindDescriptor(name, chainingMode))
 		{
+		}
+
+		/// <summary>
+		/// The lookup returns null where CNG or this mode is unavailable. The exception is thrown
+		/// here because the other constructor no longer knows what was asked for.
+		/// </summary>
+		private static BCryptSymmetricAlgorithmDescriptor FindDescriptor(BCryptAlgorithmName name, string chainingMode)
+		{
+			BCryptSymmetricAlgorithmDescriptor descriptor = BCryptSymmetricAlgorithmDescriptor.TryFindDescriptor(name, chainingMode);
+			if (descriptor == null)
+				throw new CryptographicException($"The algorithm is not supported on this platform. Requested algorithm: {name}; chaining mode: {chainingMode}.");
+			return descriptor;
 		}
 
 		protected BCryptSymmetricAlgorithmBase(BCryptSymmetricAlgorithmDescriptor descriptor)
@@ -51,11 +62,22 @@
 			set
 			{
 				if (!IsValidIv(value))
-					throw new CryptographicException("Specified initialization vector (IV) does not match the block size for this algorithm.");
+					throw new CryptographicException(DescribeInvalidIv(value));
 				// The IV is copied so that later changes to the caller's array don't reach it;
 				// null passes validation and is stored as null.
 				IVValue = value == null ? null : (byte[])value.Clone();
 			}
+		}
+
+		private string DescribeInvalidIv(byte[] value)
+		{
+			int blockSize = _descriptor.BlockSize;
+			string actual = value == null ? "null" : $"{value.Length} bytes";
+			// A derived class may have its own IV rule, so the block size is given as the expected
+			// length only if an IV of that length would pass.
+			if (IsValidIv(new byte[blockSize]))
+				return $"Specified initialization vector (IV) does not match the block size for this algorithm. Expected {blockSize} bytes, got {actual}.";
+			return $"Specified initialization vector (IV) is not valid for this algorithm. Got {actual}; the block size is {blockSize} bytes.";
 		}
 
 		protected virtual bool IsValidIv(byte[] value)
